When an axis holds more than one binding for the same axis id, lookup and removal by id go wrong. The lookup can hand back a disabled binding although an enabled one for that id sits later in the list. Removal drops only the earliest match, so the axis can stay bound to an axis it was told to let go of. Looking up an id should give the enabled binding when there is one, and a disabled one only otherwise. Removing an id should leave no binding with it. Lists with one binding per id must behave as before.

The list is searched in two ways. The header says that three searches look for the first enabled binding whose axis has a given type, while two more methods work by the binding's count, which serves as the axis id. The first group respects the enabled flag. The second group ignores it, and it also behaves as if an id could appear only once in the list.

Nothing in these two methods ensures that an id is unique. The class extends a general list type and is rebuilt on deserialization, so two TickStep entries with the same count can probably get in, either through a plain add or from a saved chart. The existing comment in RemoveBindingByAxisId even admits it: other bindings with the same id stay behind. So the code knows about the case and handles it badly.

Take a list with two entries: A at index 0 with count 2 and enabled false, and B at index 1 with count 2 and enabled true. Today FindBindingByAxisId( 2 ) compares only count, so it returns A, the disabled one. A type-based search skips A and can return B if axis 2 has the right type. The two kinds of lookup therefore disagree about which binding represents axis 2, and the lookup by id picks the one that is switched off.

Removal on the same list is worse. RemoveBindingByAxisId( 2 ) takes out A at index 0 and returns at once. B stays, still enabled, so the next FindBindingByAxisId( 2 ) gives B, and a type-based search can still find it too. The caller asked for the binding to axis 2 to go away, and the only thing that went was the entry that was having no effect on those searches.

For the lookup, I return an enabled match as soon as the scan meets one, and remember the first disabled match along the way to return if the scan ends without an enabled one. With A and B, that gives B. With A alone it still gives A, and with no match it gives null, because the remembered value starts as null. Among several enabled matches the earliest still wins, in line with the list order that the header describes for the type-based searches.

I considered skipping disabled bindings altogether, as the type-based searches do, but that would be a wrong turn. A caller that looks up an id in order to switch an existing binding back on would suddenly get null and might add a second entry, which is how duplicates would arise in the first place. Falling back to the disabled one keeps the present answer wherever only disabled entries exist. The lookup also keeps away from OwnerChart, so it still works before UpdateBackpointers has run.

For removal, I scan from the last index down to 0 and remove every entry whose count matches, without returning early. Going backwards matters: RemoveAt shifts later entries down, and a forward loop that simply dropped its return would step over the entry that moved into the freed index. With A and B, the loop removes B at index 1, then A at index 0, and the list is empty. An empty list starts at index -1, so the loop body never runs.

Another route would be to reject duplicates when a binding is added. I don't want that here. It would change what adding does for everyone who uses the list, it would not repair lists that were already saved with duplicates, and it would raise the question of which entry to keep. Making the two id-based methods cope with what the list can hold is smaller and covers both sources.

Axis passes the same syncWithAxis value to both the lookup and the removal, so it works purely in terms of an id and has no way to say which of several entries it means. Clearing them all fits that usage. It still has to be checked that no code counts on one removal per call to undo one add per call; that seems unlikely, given that the argument is just the id. Both signatures stay as they are, and an id with a single entry gives the same results as now.

Tests should pin down the mixed cases. A disabled entry followed by an enabled one with the same count must yield the enabled one, two disabled ones must yield the first, and an unknown id must yield null. After a removal by id, a lookup of that id must give null even when the duplicates sit next to each other, and entries with other counts must remain in their order. The header comment and the comments in both methods describe the old behaviour, so they have to be corrected as well.

@@ -1,7 +1,9 @@
 /*
  * Holds a chart's tick-step bindings as a rebindable list and answers lookups over them. Three
  * searches return the first enabled binding whose axis has a given axis type; that axis is fetched
- * from OwnerChart using the binding's count. Two more find or remove a binding by that same count.
+ * from OwnerChart using the binding's count. Two more work by that same count, which need not be
+ * unique in the list: one finds a binding, taking an enabled one ahead of a disabled one, and the
+ * other removes every binding that has the count.
  * OwnerChart is set by UpdateBackpointers and is not serialized, so the type-based searches need
  * UpdateBackpointers to have run after the list is built or deserialized.
  */
@@ -108,35 +110,54 @@
          return( null );
       }
 
+      /// <summary>
+      /// Returns the first enabled binding with the given axis id. When all bindings with that id
+      /// are disabled, returns the first of them; returns null when there is none at all.
+      /// </summary>
       [System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining )]
       internal Xceed.Chart.Steps.TickStep FindBindingByAxisId( int axisId )
       {
-         // Unlike the type-based searches, this ignores the enabled flag and never touches
-         // OwnerChart, so it works before UpdateBackpointers. The first binding whose count equals
-         // axisId is returned.
+         // Unlike the type-based searches, this never touches OwnerChart, so it works before
+         // UpdateBackpointers. It also does not skip disabled bindings outright: the first one is
+         // kept in case no enabled binding with the same id follows.
+         Xceed.Chart.Steps.TickStep disabledBinding = null;
+
          for( int index = 0 ; index < this.Count ; index++ )
+         {
+            Xceed.Chart.Steps.TickStep binding =
+            (Xceed.Chart.Steps.TickStep)this[ index ];
+
+            if( binding.count == axisId )
+            {
+               if( binding.enabled == true )
+               {
+                  return ( binding );
+               }
+
+               if( disabledBinding == null )
+               {
+                  disabledBinding = binding;
+               }
+            }
+         }
+
+         return( disabledBinding );
+      }
+
+      /// <summary>
+      /// Removes every binding with the given axis id, enabled or not, so that a later
+      /// FindBindingByAxisId for that id returns null. Does nothing when there is none.
+      /// </summary>
+      [System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining )]
+      internal void RemoveBindingByAxisId( int axisId )
+      {
+         // Runs from the end because RemoveAt shifts the later elements down; going backwards,
+         // those have already been checked and none is stepped over.
+         for( int index = this.Count - 1 ; index >= 0 ; index-- )
          {
             if( ( (Xceed.Chart.Steps.TickStep)this[ index ] ).count == axisId )
             {
-               return ( (Xceed.Chart.Steps.TickStep)this[ index ] );
-            }
-         }
-
-         return( null );
-      }
-
-      [System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining )]
-      internal void RemoveBindingByAxisId( int axisId )
-      {
-         for( int index = 0 ; index < this.Count ; index++ )
-         {
-            if( ( (Xceed.Chart.Steps.TickStep)this[ index ] ).count == axisId )
-            {
-               // Only the first match is removed and the loop stops at once, so other bindings
-               // with the same id stay; returning here also avoids stepping over the element that
-               // RemoveAt shifts into this index.
                this.RemoveAt( index );
-               return;
             }
          }
       }
